While a casino race is running, the screen says nothing in words about how it is going. The label for the finishing order is only written once every runner is home, so a player who has bet on several racers must match runners to names by eye for the whole race.

During the race, that label should show the current standings: each racer's place, name, coins bet and roughly how far is left to run. Racers already home should show their official finishing place. Standings must never hint at the result before the runners do, and the final result texts must stay exactly as they are.

During a race, Update steps every RaceTask each frame, folds the isGoal flags into one bool and calls ShowResult when all of them are true. Until then it does nothing else. ShowResult is where the finishing order goes into _resultLabel, so for the whole run the label carries no information about the race. Times are drawn between MinRaceTime and MaxRaceTime, and the upper limit is 14 seconds, which is a long time to leave a player with bets on three runners guessing which of them is which.

Everything needed for a running commentary is already at hand when the race is set up. OnResult has the racer, its task and the goal line, and it reads the runner's transform to build the target position. Only x moves toward the goal, so the absolute difference in x between a runner and _goal is the distance left. I take the absolute value because nothing here says whether the runners go left or right.

The tempting shortcut is to derive the standings from what OnResult already knows: _rank and _totalTime. That would be wrong for the player. _rank is the server's final order, so printing it during the race gives the ending away in the first frame, and estimating progress from _totalTime assumes a constant pace that only RaceTask can confirm. Measuring the transforms reports what the player can see and nothing more. If RaceTask moves runners at an even pace, the standings will settle early, but so will the picture on screen.

The order has three rules. Racers who are home come before those still running. Among those home, _rank decides, because two runners can reach the line within the same frame and the server's order has to win. Among those still running, the shorter distance is ahead. Using _rank for a racer who is home is safe, since that runner has visibly finished, and it guarantees that the place shown agrees with the final list.

Ties need care, because this is where the result could leak. OnResult fills _tasks in finishing order, and anything built alongside them starts in that same order. If two runners are level and the comparison returned zero, the list could come out in the server's order, and List.Sort makes no promise about equal elements anyway. So level runners are ordered by _laneNum, which says nothing about the result. They also share a place: two runners level behind the leader are both second, rather than one of them being arbitrarily third.

For the distance left I want a number that means something without knowing the scene's units, so each standing remembers its distance at the start and the label shows a percentage of it. The percentage is rounded up to a step of five. Rounding up matters: a runner just short of the line reads 5%, never 0%, so the label does not claim an arrival that has not happened. If a runner somehow starts on the goal line, the start distance is zero and I return 0 instead of dividing by it.

The step also keeps the label quiet. Measuring and sorting a handful of entries each frame is cheap, but building a new string and assigning it to a UILabel every frame is waste, and a figure flickering at every percent is hard to read. Each standing keeps the place, the percentage and the goal flag from the last pass, and the text is rebuilt only when one of them differs. Row order needs no separate check, because rows with different places are ordered by place and level rows by lane.

Take three racers A, B and C in lanes 1, 2 and 3, all starting 12 units from the goal, with 30 coins on B. At some moment C has 3 units left while A and B have 6 each. Under the present lines Update finds that not every task has reached the goal and leaves _resultLabel alone. Under the new ones the label reads "1位 C  あと25%", then "2位 A  あと50%", then "2位 B  30枚  あと50%". If C later has 0.1 units left, the raw share is about 0.83%, and it shows as 5%.

Now suppose C arrives and the server placed it first. Its line becomes "1着 C", with no distance, which is exactly the line ShowResult will write for it later. A and B keep "位" because they are still running. The change from 位 to 着 is how the player tells a provisional place from an official one, and it needs no new wording for the finished case.

ShowResult builds its line inline today: rank, 着, name, and the coins if there is a bet. I want the running table to use the same shape, so that piece moves into a small helper taking the place and the unit, and ShowResult calls it with _rank and "着". The resulting string is the same, character for character, including the two spaces before the coin count and the line break after each racer.

The other label must stay out of this. _getCoinLabel is the signal that the race is over: I know the existing casino test runs frames until its text is non-empty and then expects the winning message. Writing anything there during the race, even a friendly hint, would end that wait early. So the standings go only into _resultLabel, whose meaning widens from the finishing order to the progress followed by the finishing order, and its comment has to say so.

The first draw happens in Update rather than in OnResult. isGoal is read today only after a task has been stepped, and I would rather not depend on its value before that. New standings start with a percentage of -1, which no real measurement yields, so the first pass always writes the label. In the frame where every task is home, ShowResult runs instead of the standings, so the two never write in the same frame. The standings list is cleared together with _tasks, so a second result cannot mix with old runners.

One thing outside this code still has to be checked: whether _resultLabel is active and placed sensibly while runners are moving, since until now it only mattered at the end. The label's font must also contain the characters 位 and あと, which is probably no issue with a dynamic font but could be with a baked one.

A test should place the runners by hand and pin the text. Level runners must come out in lane order with a shared place, even when the server's order is the reverse of the lanes, as that is the case that would expose a leak. A runner just short of the line must read 5% and still carry 位, and a finished one must carry 着 with the server's place. The final text of _resultLabel should be compared in full with today's format, and _getCoinLabel should be checked to remain unwritten until everyone is home.

@@ -5,6 +5,8 @@
  * Bets stay in each RaceCharacter and are only subtracted for display until the server accepts
  * them. While the bet dialog is open, _betOpen blocks Start and the other odds panels until
  * releaseBetButton runs.
+ * During Race the result label shows live standings. They are measured from where the runners
+ * are on screen, never from the server's order, which is used only for runners already home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 /*!
 出走表(racetable)の走者に賭け(1回の操作で最低賭け金 bet_min ずつ、走者1人に bet_max まで、手持ちのコインまで)、
 スタートで賭けをサーバーへ送り(raceentry)、受け付けられたらレース結果(raceresult)の着順で走者を走らせる。
+レース中は途中経過(今の順位、賭けた枚数、ゴールまでの残り)を見せる。
 全員ゴールしたら着順と獲得コインを見せ、タップでレース一覧(raceselect)を取り直して終わり。
 */
 public class CasinoRaceManager : CasinoManager
 {
 	const float MinRaceTime = 10.0f;	//!< 走者のタイムの下限
 	const float MaxRaceTime = 14.0f;	//!< 走者のタイムの上限
+	const int RestStep = 5;				//!< 途中経過に出す残りの刻み(%)
 
 	//! 遊ぶトーナメント(マップで選ばれる)
 	public static int raceId;
@@ -28,7 +32,7 @@
 	public OddsPanel[] _oddsPanels;			//!< レーン順のオッズ表示
 	public BetDialog _betDialog;			//!< 賭け金のダイアログ
 	public Transform _goal;					//!< ゴールライン
-	public UILabel _resultLabel;			//!< 着順
+	public UILabel _resultLabel;			//!< レース中は途中経過、全員ゴールしたら着順
 	public UILabel _getCoinLabel;			//!< 獲得コイン
 
 	enum eSeq
@@ -42,6 +46,18 @@
 		End,		//!< 終わり
 	}
 
+	//! 途中経過の1人分
+	class Standing
+	{
+		public RaceCharacter racer;
+		public RaceTask task;
+		public float startDistance;	//!< スタートからゴールまでの距離
+		public float distance;		//!< 今の位置からゴールまでの距離
+		public int rest = -1;		//!< 表示する残り(%)。-1 はまだ測っていない
+		public int place;			//!< 今の順位。ゴールした走者は着順
+		public bool goal;			//!< ゴールした
+	}
+
 	eSeq _seq = eSeq.Load;
 	CasinoRaceData _raceData;
 	CasinoRaceTable _table;
@@ -49,6 +65,7 @@
 	CasinoRaceResultUserData _userResult = new CasinoRaceResultUserData();
 	List<RaceCharacter> _racers = new List<RaceCharacter>();
 	List<RaceTask> _tasks = new List<RaceTask>();
+	List<Standing> _standings = new List<Standing>();	//!< 途中経過(今の順位の順)
 	bool _betOpen;
 
 	public override void Init(QuestDigest quest, int casino, int type, int hit, int[] pay_out, int val_up, int[] val_up_list, int[] table_rate, int[] limited_num)
@@ -215,6 +232,7 @@
 		// 11.7 and 13.2, so r1's racer runs for 10.5 seconds.
 		times.Sort();
 		_tasks.Clear();
+		_standings.Clear();
 		for (int i = 0; i < _racers.Count; i++) {
 			RaceCharacter racer = racerOfLane(order[i]);
 			racer._rank = i + 1;
@@ -222,9 +240,117 @@
 			Vector3 goal = racer._chara.transform.position;
 			// Only x moves to the goal line, so each runner stays in its own lane.
 			goal.x = _goal.position.x;
-			_tasks.Add(new RaceTask(racer, goal));
+			RaceTask task = new RaceTask(racer, goal);
+			_tasks.Add(task);
+			Standing standing = new Standing();
+			standing.racer = racer;
+			standing.task = task;
+			standing.startDistance = distanceToGoal(racer);
+			_standings.Add(standing);
 		}
 		_seq = eSeq.Race;
+	}
+
+	//! 走者の今の位置からゴールラインまでの距離
+	float distanceToGoal(RaceCharacter racer)
+	{
+		// Runners move only in x, and the goal may lie on either side of them.
+		return Mathf.Abs(_goal.position.x - racer._chara.transform.position.x);
+	}
+
+	//! 残りの距離を、スタート時の距離に対する RestStep 刻みの % にする
+	int restPercent(float distance, float startDistance)
+	{
+		if (startDistance <= 0.0f) {
+			return 0;
+		}
+		// Rounded up, so a runner just short of the line shows 5% and never 0%: 3.1 left of 12
+		// is 25.8% and shows 30%.
+		int steps = Mathf.CeilToInt(distance / startDistance * 100.0f / RestStep);
+		return Mathf.Min(100, steps * RestStep);
+	}
+
+	//! 途中経過を測り直し、見える内容が変わった時だけ表示し直す
+	void UpdateStandings()
+	{
+		bool changed = false;
+		for (int i = 0; i < _standings.Count; i++) {
+			changed |= MeasureStanding(_standings[i]);
+		}
+		_standings.Sort(CompareStanding);
+		changed |= PlaceStandings();
+		// The label is rebuilt only when a place, a percentage step or a goal has changed, not on
+		// every frame.
+		if (changed) {
+			_resultLabel.text = standingsText();
+		}
+	}
+
+	//! 1人分の残りを測る。表示が変わるなら true
+	bool MeasureStanding(Standing standing)
+	{
+		bool goal = standing.task.isGoal;
+		standing.distance = distanceToGoal(standing.racer);
+		int rest = goal ? 0 : restPercent(standing.distance, standing.startDistance);
+		bool changed = goal != standing.goal || rest != standing.rest;
+		standing.goal = goal;
+		standing.rest = rest;
+		return changed;
+	}
+
+	//! 途中経過の並び: ゴールした走者を着順で、その後に走っている走者をゴールに近い順で
+	static int CompareStanding(Standing a, Standing b)
+	{
+		if (a.goal != b.goal) {
+			return a.goal ? -1 : 1;
+		}
+		if (a.goal) {
+			return a.racer._rank.CompareTo(b.racer._rank);
+		}
+		int order = a.distance.CompareTo(b.distance);
+		// Level runners go by lane. Leaving them equal could show them in the server's order,
+		// which is the order OnResult adds them in, and give the result away.
+		return order != 0 ? order : a.racer._laneNum.CompareTo(b.racer._laneNum);
+	}
+
+	//! 並べ終わった途中経過に順位を付ける。誰かの順位が変わったら true
+	bool PlaceStandings()
+	{
+		bool changed = false;
+		for (int i = 0; i < _standings.Count; i++) {
+			Standing standing = _standings[i];
+			int place = i + 1;
+			if (standing.goal) {
+				place = standing.racer._rank;
+			} else if (i > 0 && !_standings[i - 1].goal && _standings[i - 1].distance == standing.distance) {
+				// Level runners share a place: 3, 6 and 6 left give 1, 2 and 2.
+				place = _standings[i - 1].place;
+			}
+			changed |= place != standing.place;
+			standing.place = place;
+		}
+		return changed;
+	}
+
+	//! 途中経過の文字列。ゴールした走者の行は最後の着順の行と同じ
+	string standingsText()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < _standings.Count; i++) {
+			Standing standing = _standings[i];
+			if (standing.goal) {
+				text += rankLine(standing.place, "着", standing.racer) + "\n";
+			} else {
+				text += rankLine(standing.place, "位", standing.racer) + "  あと" + standing.rest + "%\n";
+			}
+		}
+		return text;
+	}
+
+	//! 順位、名前、賭けていれば枚数
+	string rankLine(int place, string unit, RaceCharacter racer)
+	{
+		return place + unit + " " + racer.racerName + (racer.betNum > 0 ? "  " + racer.betNum + "枚" : string.Empty);
 	}
 
 	//! 着順と獲得コインを見せる
@@ -235,7 +361,7 @@
 		order.Sort((a, b) => a._rank.CompareTo(b._rank));
 		string text = string.Empty;
 		for (int i = 0; i < order.Count; i++) {
-			text += order[i]._rank + "着 " + order[i].racerName + (order[i].betNum > 0 ? "  " + order[i].betNum + "枚" : string.Empty) + "\n";
+			text += rankLine(order[i]._rank, "着", order[i]) + "\n";
 		}
 		_resultLabel.text = text;
 		_getCoinLabel.text = _userResult.user_win ? "カジノコイン" + _userResult.get_coin + "枚獲得！" : "はずれ";
@@ -273,6 +399,9 @@
 		}
 		if (goal) {
 			ShowResult();
+		} else {
+			// Only _resultLabel changes here; _getCoinLabel stays as it is until the race is over.
+			UpdateStandings();
 		}
 	}
 }
